Permuted versions of a test can come out with the same question order as the source, or as each other, which is likely for short tests and weakens the point of having versions. Add an opt-in `distinctOrders` argument to `PermuteTestAsync` that avoids such repeats as far as the test allows. The requested number of versions must still be created, and existing calls must behave as before.

Each pass of the version loop takes an id and a code, inserts the test row and only then composes `topParents`, the top-level order. Nothing compares that order with the source or with earlier versions. The order comes from a random source, and the comment above the composition says mixing stays within ranges and leaves fixed_order groups alone, so the space of possible orders can be very small. A repeat is then an ordinary outcome, not a rare accident.

Take one freely shuffled group of three questions, with source order 0,1,2. There are six orders, so a uniform shuffle hands back the source order about one time in six, and today that draw is stored as a version. With `distinctOrders` on, the key "0,1,2" is already in the set before the first draw, so that result is thrown away and drawn again. If the first version becomes 2,0,1, a later draw of 2,0,1 is rejected too, and five versions can all differ.

The check has to happen before anything is spent on the version. If I kept the insert where it is, a rejected order would leave a test row without questions, or need a delete, and would use up an id and a code. So I compose first and take the id, the code and the insert only once the order is accepted; the insert still precedes the question rows that refer to the new test. The loop then runs until `results` holds `count` entries, which lets a rejected draw simply go round again. Wrapping the composition in an inner retry loop would also work, but it nests already deep code further for no gain.

Some tests cannot supply enough orders. With two free questions, the only order besides the source is 1,0, so asking for three versions must repeat it. Returning fewer versions would surprise a caller who asked for three, and throwing would lose the whole batch, so after 100 redraws for one version I accept the repeat and reset the counter. A redraw touches only in-memory lists, so the cost is small even when every group is fixed. When `shuffleQuestions` is false the order is meant to match the source, so the option has no effect there. It compares top-level questions only; subquestion and answer order are not considered, and the comment on the parameter should say so.

I put the argument after `ct`, unusual as that is, because a caller may pass the token by position. It defaults to false, and then every draw is accepted at once, as now. A test should pin down that three questions in one free group with five versions give five different orders, none equal to the source; that two questions with three versions still return three results; and that a run with redraws leaves exactly `count` new test rows with consecutive ids.

@@ -19,7 +19,10 @@
         int count,
         bool shuffleQuestions = true,
         bool shuffleAnswers = true,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Verzie nemajú opakovať poradie top-level otázok zdroja ani inej novej verzie, pokiaľ
+        // to test umožňuje. Poradie podotázok a odpovedí sa neporovnáva.
+        bool distinctOrders = false)
     {
         if (count <= 0) return Array.Empty<(int, string)>();
 
@@ -79,16 +82,13 @@
         var rnd = new Random();
         var results = new List<(int, string)>();
 
-        for (var v = 0; v < count; v++)
-        {
-            var newTestId = ++tidMax;
-            var code = NextCode(usedCodes, rnd);
-
-            // A new version is named by its code.
-            await c.ExecuteAsync(
-                "INSERT INTO test(id, code, subject_id, name, parent_id) VALUES(@id,@code,@sid,@name,@pid);",
-                new { id = newTestId, code, sid = subjId, name = code, pid = sourceTestId }, tx);
-
+        // Už použité poradia (indexy do parentQids); prvé je poradie zdroja.
+        const int maxRedraws = 100;
+        var seenOrders = new HashSet<string> { string.Join(",", Enumerable.Range(0, parentQids.Count)) };
+        var redraws = 0;
+
+        while (results.Count < count)
+        {
             // Zloženie skladby pre novú verziu: top-level otázky v poradí rozsahov,
             // vnútri každého rozsahu premiešané. Skupiny s fixed_order sa nemiešajú;
             // ak rozsah obsahuje otázku s pevnou pozíciou, permutuje sa okolo nej.
@@ -109,6 +109,22 @@
                 topParents.AddRange(range);
             }
 
+            // Opakované poradie sa losuje znova; po maxRedraws pokusoch sa prijme, aby vzniklo
+            // všetkých `count` verzií aj pri teste s málo možnými poradiami.
+            if (distinctOrders && shuffleQuestions
+                && !seenOrders.Add(string.Join(",", topParents)) && ++redraws <= maxRedraws)
+                continue;
+            redraws = 0;
+
+            // The id and code are taken only for an accepted order, so redraws leave no gaps.
+            var newTestId = ++tidMax;
+            var code = NextCode(usedCodes, rnd);
+
+            // A new version is named by its code.
+            await c.ExecuteAsync(
+                "INSERT INTO test(id, code, subject_id, name, parent_id) VALUES(@id,@code,@sid,@name,@pid);",
+                new { id = newTestId, code, sid = subjId, name = code, pid = sourceTestId }, tx);
+
             // Display indexes restart at 0 for every version.
             var di = 0;
             foreach (var idx in topParents)
